The level-select grid only works for exactly twenty levels and never relocks anything. Start hooks up level buttons 0 to 19 one line at a time, so adding or removing a level means editing code. When saved progress runs past the last panel, OnEnable throws before it updates the star total or shows the banner. Panels are only ever switched on, so after progress is reset the grid still shows levels as open. The screen should wire however many level buttons it is given and show exactly the levels the saved progress allows each time it opens.

Today Start contains twenty near-identical statements, one for each index of btn_Level from 0 to 19, each adding a listener that calls OnclickButtonLevel with its own constant. The doc comment on btn_Level spells out that the array needs at least indices 0 to 19. A shorter array throws in Start, and any entry past 19 is never wired. The number of levels lives in the code, not in the array that the scene supplies.

OnEnable has the matching problem on the panel side. It loops from 0 while i is less than or equal to PlayerPrefs.GetInt("TotalLevelDone") and calls SetActive(true) on panel_Level[i]. Only the saved value bounds that loop, never the array length. Its own comment notes that it only activates panels, so panels opened earlier stay open.

I walk through two example inputs against twenty panels. With TotalLevelDone at 2, the present loop activates panels 0, 1 and 2 and leaves 3 to 19 in whatever state they were in. With TotalLevelDone at 25, it activates all twenty and then evaluates panel_Level[20], which throws an IndexOutOfRangeException. The rest of OnEnable is skipped: the star text is never set, the banner is never asked to show, and the Admob pref is never written.

The program's scene builder creates the level buttons itself. It allocates btn_Level as a twenty-element array and fills btn_Level[i - 1] and panel_Level[i - 1] from a counter, so twenty is a choice made there, not something this component should repeat. The wiring should follow btn_Level.Length and the unlock pass should follow panel_Level.Length. Then the builder, or a scene in the inspector, can change the level count without touching this class.

For the buttons I am replacing the twenty statements with one call to a private method, WireLevelButtons. It loops over btn_Level and adds the same kind of listener as before. The obvious trap is closure capture. In C# a for-loop variable is a single variable shared by every pass, even on compilers where foreach got a fresh variable per iteration. A lambda that captured i directly would see its final value, and every button would report btn_Level.Length. I therefore copy i into a local, index, inside the loop body and capture that. Each button keeps its own value, just as the hand-written constants gave it. The listener still calls OnclickButtonLevel, so the click sound, the tween out to posOut and back to posIn, and the immediate write of the Level pref all behave as they do now.

I considered keeping the explicit list and just adding a length check in front of it. That still pins the count at twenty and quietly drops buttons beyond it, so it does not address the actual need. A loop driven by the array is the only version where the array really is the source of truth.

For the panels I am moving the unlock logic into RefreshLevelPanels, which OnEnable calls where the loop used to be. It reads TotalLevelDone once and walks the whole of panel_Level. Each panel gets SetActive(i <= done), so every pass either shows or hides that panel. The comparison stays inclusive, which keeps the existing rule that one more panel opens than the number of finished levels, and that a value of 0 still opens the first panel.

Bounding the loop by the array length rather than by the saved value makes the overflow case harmless. Redoing the examples under the new lines: TotalLevelDone 2 shows panels 0 to 2 and hides 3 to 19. TotalLevelDone 25 shows all twenty panels, and OnEnable goes on to set the star text, show the banner and set the Admob pref.

I chose to hide locked panels, not just leave them alone, because leaving them alone is exactly why progress changes were never reflected. If TotalLevelDone drops from 5 to 0 and the screen is disabled and enabled again, the present code leaves panels 1 to 5 active. The new pass hides them and leaves only panel 0. There is a visible side effect: level panels the builder creates active now get hidden until they are unlocked. That is the intended locked look, but I should check the builder does not depend on every panel starting visible for layout. The level buttons are created as children of their panels, so hiding a panel also makes its button unclickable. That is why I do not need a separate unlock check in OnclickButtonLevel.

A negative saved value is an edge case that should not occur. The present loop does nothing at all for it. The new loop hides every panel, which is the consistent reading of "nothing unlocked", and I do not clamp the value up to 0 because that would invent an unlock the saved data does not contain. An empty panel_Level now simply does nothing, where before a non-negative value would throw on index 0. The rest of OnEnable, the star text, the FindObjectOfType banner call and the Admob pref, stays as it is and in the same order.

The comments that describe the old behaviour have to change with it. The file header says enabling the screen unlocks panels up to TotalLevelDone, and it should now say it shows those and hides the rest. The btn_Level summary should drop the twenty-index requirement and say that every entry is wired whatever the length. The panel_Level summary should drop the "at least TotalLevelDone + 1 entries" requirement and say that progress past the last entry just leaves all panels shown. The old inline comment inside OnEnable about panels staying open would become false, so it goes with the loop it describes, and its surviving points move into the summary on RefreshLevelPanels.

Nothing that callers set changes. Every public field keeps its name and type. The builder's assignments to btn_Level, panel_Level, panelStart and the rest compile and behave as before. The Level, Grade, TotalLevelDone, StarLeaderBoard and Admob keys are read and written exactly as they are now, so no saved data is affected.

A test should pin down four things. First, with a btn_Level array of some length other than twenty, invoking each button's onClick stores its own index in the Level pref and never the array length. Second, enabling the screen with TotalLevelDone greater than or equal to panel_Level.Length shows every panel and still sets text_TotalStar. Third, lowering TotalLevelDone and re-enabling hides the panels above the new value. Fourth, TotalLevelDone 0 leaves exactly panel 0 active.

@@ -1,6 +1,6 @@
 /*
  * Drives the level-select screen and records the player's choices in PlayerPrefs. Enabling it
- * unlocks level panels up to TotalLevelDone, shows the star total and asks the scene's banner
+ * shows level panels up to TotalLevelDone and hides the rest, shows the star total and asks the scene's banner
  * component to show. A level button stores its index in Level and bounces panelStart out and back.
  * A difficulty button stores Grade, opens panel_PickGun and snaps panelStart to posOut at once.
  * Other buttons play the click sound and open the settings, info, achievement or exit panels.
@@ -20,13 +20,13 @@
     public Button btn_Exit;
     public Button btn_FreeGOLD;
     /// <summary>
-    /// Start wires exactly twenty entries by hand, so btn_Level needs at least indices 0 to 19.
-    /// Each lambda passes its own constant, so each button reports its own index.
+    /// Start wires every entry of btn_Level, whatever its length, so each button in the array
+    /// reports its own index to OnclickButtonLevel.
     /// </summary>
     public Button[] btn_Level;
     /// <summary>
-    /// OnEnable indexes this directly from 0 through TotalLevelDone, so it needs at least
-    /// TotalLevelDone + 1 entries.
+    /// OnEnable shows entries 0 through TotalLevelDone and hides the rest. Progress beyond the
+    /// last entry simply leaves every panel shown.
     /// </summary>
     public GameObject[] panel_Level;
     public GameObject panelStart;
@@ -63,31 +63,26 @@
         });
         btn_Exit.onClick.AddListener(() => {
             OnClickExit(); });
-        btn_Level[0].onClick.AddListener(() => { OnclickButtonLevel(0); });
-        btn_Level[1].onClick.AddListener(() => { OnclickButtonLevel(1); });
-        btn_Level[2].onClick.AddListener(() => { OnclickButtonLevel(2); });
-        btn_Level[3].onClick.AddListener(() => { OnclickButtonLevel(3); });
-        btn_Level[4].onClick.AddListener(() => { OnclickButtonLevel(4); });
-        btn_Level[5].onClick.AddListener(() => { OnclickButtonLevel(5); });
-        btn_Level[6].onClick.AddListener(() => { OnclickButtonLevel(6); });
-        btn_Level[7].onClick.AddListener(() => { OnclickButtonLevel(7); });
-        btn_Level[8].onClick.AddListener(() => { OnclickButtonLevel(8); });
-        btn_Level[9].onClick.AddListener(() => { OnclickButtonLevel(9); });
-        btn_Level[10].onClick.AddListener(() => { OnclickButtonLevel(10); });
-        btn_Level[11].onClick.AddListener(() => { OnclickButtonLevel(11); });
-        btn_Level[12].onClick.AddListener(() => { OnclickButtonLevel(12); });
-        btn_Level[13].onClick.AddListener(() => { OnclickButtonLevel(13); });
-        btn_Level[14].onClick.AddListener(() => { OnclickButtonLevel(14); });
-        btn_Level[15].onClick.AddListener(() => { OnclickButtonLevel(15); });
-        btn_Level[16].onClick.AddListener(() => { OnclickButtonLevel(16); });
-        btn_Level[17].onClick.AddListener(() => { OnclickButtonLevel(17); });
-        btn_Level[18].onClick.AddListener(() => { OnclickButtonLevel(18); });
-        btn_Level[19].onClick.AddListener(() => { OnclickButtonLevel(19); });
+        WireLevelButtons();
         btn_Infor.onClick.AddListener(() => { OnclickButtonInfor(); });
         btn_Achievement.onClick.AddListener(() => { OnclickButtonAchievement(); });
         btn_FreeGOLD.onClick.AddListener(() => { OnclickFreeGold(); });
     }
 	
+    /// <summary>
+    /// Hooks every entry of btn_Level to OnclickButtonLevel with its own index, however many
+    /// levels the scene provides. The index is copied into a local on each pass so that every
+    /// lambda keeps its own value instead of sharing the loop variable.
+    /// </summary>
+    private void WireLevelButtons()
+    {
+        for (int i = 0; i < btn_Level.Length; i++)
+        {
+            int index = i;
+            btn_Level[index].onClick.AddListener(() => { OnclickButtonLevel(index); });
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -95,18 +90,27 @@
 
     private void OnEnable()
     {
-        // The bound is inclusive, so one more panel opens than the number of finished levels.
-        // TotalLevelDone 2 activates panels 0, 1 and 2, and 0 still opens the first. This loop
-        // only activates panels, so ones opened earlier stay open.
-        for (int i = 0; i <= PlayerPrefs.GetInt("TotalLevelDone"); i++)
-        {
-            panel_Level[i].gameObject.SetActive(true);
-        }
+        RefreshLevelPanels();
         text_TotalStar.text = "X " + PlayerPrefs.GetInt("StarLeaderBoard");
         // FindObjectOfType needs an active object of that type in the scene when this screen is
         // enabled. An integer flag pref is then set to 1.
         FindObjectOfType<AndroidAdMobBanner>().JalbeTor_ShowBanner();
         PlayerPrefs.SetInt("Admob", 1);
+    }
+
+    /// <summary>
+    /// Shows every panel_Level entry up to and including TotalLevelDone and hides the rest, so
+    /// the grid matches the saved progress each time the screen opens. The bound is inclusive:
+    /// TotalLevelDone 2 shows panels 0, 1 and 2, and 0 still shows the first. The loop stops at
+    /// the end of the array, so progress past the last panel just leaves them all shown.
+    /// </summary>
+    private void RefreshLevelPanels()
+    {
+        int done = PlayerPrefs.GetInt("TotalLevelDone");
+        for (int i = 0; i < panel_Level.Length; i++)
+        {
+            panel_Level[i].gameObject.SetActive(i <= done);
+        }
     }
 
     /// <summary>
